A main contract can say whether it is active on a day, but when one of its annexes covers that day it only answers no, and does not say which annex applies. Callers should be able to ask a contract which contract's terms apply on a given day, or today, and get the main contract, the right annex, or nothing. Existing active checks must keep their answers.

The day check on a contract first asks whether any annex is active on that day and returns false if so; otherwise it returns the result of its own date check. That is right for a yes or no question, but the annex that caused the false is found inside `Annexes.Any` and then thrown away. A false therefore means either that an annex has taken over or that nothing covers the day. `IsContractNowActive` passes on the same bare answer for today.

Code that needs the pay terms for a day has to walk `Annexes` itself and repeat the precedence rule. The timesheet amounts calculation already loops over the annexes of its active contract, so reaching into that list from outside is a real habit. I want the rule in one place, beside the check that defines it. So I add `GetContractInForce`, which takes a day and returns a contract or null, and `ContractInForceNow`, which asks it for today with the time stripped, just as `IsContractNowActive` does. Changing the boolean check to return a contract would break its callers, so it stays as it is.

Take a main contract from 1 January with no end and an annex from 1 March to 31 May. For 15 April the present check on the main contract gives false and nothing more; the new method gives the annex. For 15 June the check gives true and the method gives the main contract itself. For 15 December of the year before, the check gives false again, indistinguishable from the April answer, while the method gives null.

Two annexes can cover the same day, for instance when an earlier one has not been ended after a later one was created. `Any` does not care, but a method returning one contract must choose. I take the one with the latest start, since the newer terms are presumably meant to replace the older ones, and list order alone would be an accident. With equal starts the sort is stable, so the first in the list wins. Asked on an annex, the method looks only at that annex and whatever its own list holds, never at its parent, so the annex answers for itself as it does in the boolean check. I use the same two checks on the same `day` value, so any contract returned also reports itself active for that day, including when the value carries a time.

A test should pin the three dates above, the overlapping pair with the annexes listed in both orders, and an annex asked directly outside its dates, which gives null. It should also confirm that the boolean check agrees with whichever contract comes back. The new property raises no change notification, so a view bound to it needs its own refresh; its comment says so.

@@ -149,6 +149,13 @@
         /// </summary>
         public bool IsContractNowActive => IsContractActive(DateTime.Now.Date);
 
+        /// <summary>
+        /// The contract whose terms apply today: this contract, one of its annexes, or null when
+        /// none covers today. Computed on each read like IsContractNowActive, and raises no change
+        /// notification of its own either.
+        /// </summary>
+        public DriverContract ContractInForceNow => GetContractInForce(DateTime.Now.Date);
+
         public DateTime Created
         {
             get => _created;
@@ -1026,6 +1033,29 @@
                 return false;
 
             return CheckContractDatesForDay(day);
+        }
+
+        /// <summary>
+        /// Returns the contract whose terms apply on the day: an annex active then, otherwise this
+        /// contract when its own dates cover the day, otherwise null. Example: main 1 Jan
+        /// open-ended, annex 1 Mar to 31 May: 15 Apr gives the annex, 15 Jun gives the main
+        /// contract, and a day before 1 Jan gives null. Called on an annex, it does not look at
+        /// Parent. A contract returned here also answers true from IsContractActive for the same
+        /// day.
+        /// </summary>
+        public DriverContract GetContractInForce(DateTime day)
+        {
+            // Annexes may overlap while an earlier one has not been ended yet, so the one that
+            // started last wins regardless of the order of the list.
+            var activeAnnex = Annexes
+                .Where(x => x.IsContractActive(day))
+                .OrderByDescending(x => x.StartDate)
+                .FirstOrDefault();
+
+            if (activeAnnex != null)
+                return activeAnnex;
+
+            return CheckContractDatesForDay(day) ? this : null;
         }
 
         /// <summary>
